Opening the skill gallery can raise warnings about bad gallery numbers for items that do not belong to the character being processed. An owned partner item is checked against the row of the character its skill names, although it is only ever listed in the partner row. Warnings should come only from items that belong to the row, so they point at real data mistakes. The lists themselves must stay the same.

When the gallery fills a character's row, each owned item is first tested on its skill's characterID, with an exception that lets any PARTNER_CHARA item through for ID 35. The gallery number is then compared with maxNeedNum, and anything negative or too high triggers Global.Warn. Only after that, just before the skill ID is written, does the partner rule discard items of the wrong category. So an item that can never be in this row still has its number judged against this row's length.

Take characterID 1 with maxNeedNum 12, and an owned PARTNER_CHARA item whose skill has characterID 1 and galleryNo 14. Under the present lines the character test lets it pass because the IDs match, 14 is greater than 12, and a warning is raised about a perfectly good item. With the partner rule applied first, the item is skipped silently for character 1. When characterID is 35 the same item is accepted and its number is checked against the partner row, which is the only length that matters for it. If the number were 5 instead, it would pass the range check today and be dropped later by the partner rule; now it is dropped earlier, with the same result.

The cause is purely the order of the checks, so I settle membership completely before looking at the number. For ID 35 the only question is whether the category is PARTNER_CHARA; for every other ID the skill's characterID must match and the category must not be PARTNER_CHARA. That is the old character test and the late partner rule combined, so the later block has nothing left to do and goes away. Silencing the warning or widening the range would be worse, because a wrong number on an item that does belong here would then slip through. I could also move the rule into a helper shared with the first pass, but reordering the checks in this loop is enough to cure the fault, and I prefer to keep the change that narrow.

The stored skill IDs do not move. Every item the late rule rejects is still rejected, only sooner, and the assignment is reached by the same items in the same order. The gallery menu shows the owned and total counts per character and uses the owned count to decide whether an entry can be clicked, so those must not shift, and they do not. A negative number on a partner item still warns, but only for ID 35 and no longer a second time for the character its skill names.

A test should pin down three things: the partner item numbered 14 above gives no warning for character 1, an ordinary item of character 1 with a negative number still warns, and an ordinary item whose skill has characterID 35 is skipped silently for ID 35 whatever its number. Whether the current item data contains numbers that trigger the false warning still has to be checked; the conditions allow it either way.

@@ -186,14 +186,24 @@
 
                 //  キャラクターID.
 
-                if ( skillData.characterID != characterID && !(characterID==35 && itemData.category==CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA) )
+                // Same rule as the first pass: ID 35 takes only PARTNER_CHARA items, and any other
+                // ID takes only its own skills from items that are not PARTNER_CHARA. It has to come
+                // before the range check, because maxNeedNum says nothing about items of other rows.
+                if ( characterID == 35 )
+                {
+                    if ( itemData.category != CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA )
+                    {
+                        continue;
+                    }
+                }
+                else if ( skillData.characterID != characterID || itemData.category == CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA )
                 {
                     continue;
                 }
                 
                 int no = skillData.galleryNo;
-                // Numbers above the row length or below 0 are skipped with a warning, and 0 is
-                // skipped silently.
+                // Only items of this row get here. Numbers above the row length or below 0 are
+                // skipped with a warning, and 0 is skipped silently.
                 if ( no < 0 || no > maxNeedNum )
                 {
                     Global.Warn();
@@ -214,13 +224,6 @@
                 {
                     continue;
                 }
-
-                // Same partner rule as the first pass, applied here after the range and slot
-                // checks.
-                if ( characterID==35 ) {
-                    if ( itemData.category != CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA ) continue;
-                }
-                else if ( itemData.category == CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA ) continue;
 
                 arraySkillID[i][no] = skillID;
             }
